Starting from a vSphere object, we can only get the bare view of the vCenter server registered in the cloud. The product version, status and busy state are available only to a caller who already holds that server's href, and taking that detour repeats a record lookup that has just been done. Please make it possible to go straight from a vSphere object to the full virtual center server, with those three values filled in from the record that matched. Existing lookups must keep their results, and an unregistered vCenter must still be reported as not found.

There are two ways to reach a vCenter server here, and they do not meet. GetVirtualCenterServer takes an href and returns a CIVirtualCenterServerImpl enriched with version, status and busy state. GetVimServerByVIObjectInterop takes a vSphere object and returns only a VimServer view. Someone holding a virtual machine who wants to know whether its vCenter is busy has to call the second, read the href from the view and hand it to the first.

What makes this awkward is that the second method already has the data in its hands. It walks a set of QueryResultVirtualCenterRecord items, finds the one whose Uuid equals the instance UUID, and then uses nothing from it except Href. The enriched path reads VcVersion, Status and IsBusy from a variable of that same record type. So the matched record is dropped at the very moment it would be useful, and the detour through an href makes the service look up a record again by id and name.

I want one new public entry point that accepts a VIObjectInterop and returns a CIVirtualCenterServerImpl. I name it GetVirtualCenterServerByVIObjectInterop, following the pattern of the existing method, and do not make it an overload of GetVirtualCenterServer. An overload taking a reference type beside the string one would make a literal null argument ambiguous, and the longer name tells the reader how the server is found.

The simplest implementation would chain the two existing methods: find the view, then pass its href on. I reject that because it loads the view and queries the record a second time, and because the second lookup goes by id and name where the first goes by UUID. If that second lookup came back empty, version and status would be null even though a record had matched a moment earlier. Using the matched record directly removes that possibility.

That calls for two private pieces. FindVirtualCenterRecord holds the UUID search and returns the record itself, and CreateVirtualCenterServer takes a view with its record and builds the result. GetVimServerByVIObjectInterop then becomes a search followed by a view load, GetVirtualCenterServer becomes its own lookup followed by the construction, and the new method is a search, a view load and the construction. None of the steps has to be written out twice.

The record stays optional in CreateVirtualCenterServer, because the href path can still find none. In that case the version and status remain null and busy ends up false, as the present comment says, and I move that sentence to the helper where the rule now applies. On the new path the record is never null, since the search either returns a match or throws, so the null branch there only serves the href caller.

With the search in a method of its own, the explicit enumerator and the nullable holder variable stop earning their place. A foreach that returns on the first match and a throw after the loop say the same thing more directly. The comparison stays Equals with InvariantCultureIgnoreCase, the order of records is still the order the query yields, and the first match still wins. The one mechanical difference is that foreach disposes the enumerator when it is disposable, which the manual loop does not do; I consider that harmless.

Take an instance UUID of ABC-1 and a query that yields two records, abc-10 and then abc-1, the second with VcVersion 6.7.0, Status READY and IsBusy true. The filter ends in ABC-1*, so both can come back. The present loop skips abc-10, stops at abc-1 and gives the caller a VimServer view, with the version, status and busy flag left behind in the record. With the new code GetVimServerByVIObjectInterop loads the view from the same Href, while the new method returns a server object carrying 6.7.0, READY and true.

Now suppose only abc-10 is returned. Today the holder stays null and CIVSphereServerNotFoundException is thrown with the UUID, the message key and the client's ConnectionId. In the new arrangement the loop runs out and the same exception is thrown with the same three arguments, for both the old and the new entry point. The key, Cloud_VAppTemplateServiceImpl_ImportVmAsVAppTemplate, names an import operation, which is not an ideal fit for a general lookup. I keep it because a new key would probably need a matching resource entry elsewhere, and existing callers should see the same error.

Existing callers need no change. The client exposes this service as the concrete ExtensionServiceImpl, so the new method is reachable from there without touching the ExtensionService interface, and the vApp and template services only use the static GetMoRef from this class. According to the header comment, DatastoreServiceImpl depends on GetVimServerByVIObjectInterop, whose signature and return type I leave as they are. Whether the interface should also offer the new lookup can be decided once something outside the implementation needs it.

One assumption deserves a check. The UUID query and the lookup by id and name both produce QueryResultVirtualCenterRecord, and I expect both to fill VcVersion, Status and IsBusy, since they are probably the same kind of query with a different filter. If the list query returned a slimmer record, the new method would report empty values where the href path reports real ones, so comparing the two for one server is worthwhile.

Tests should pin the new method first: given the abc-10 and abc-1 pair, it returns the values of abc-1 and issues no record lookup by id and name. A second case should cover the missing match and expect CIVSphereServerNotFoundException from both entry points that take a vSphere object. A third should hold the href path steady, once with a record and once without, the latter giving null version, null status and false for busy. The header comment also gains a mention of the new method, so that the overview stays complete.

@@ -3,7 +3,8 @@
  * GetVimServerByVIObjectInterop matches a connection's instance UUID against virtual-center query
  * records and loads the server view; DatastoreServiceImpl relies on it when building datastore
  * references. GetVirtualCenterServer combines a server view with its query record to add version,
- * status and busy state.
+ * status and busy state; GetVirtualCenterServerByVIObjectInterop gives the same kind of result for
+ * the server behind a vSphere object, reusing the record that matched its instance UUID.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -26,8 +27,8 @@
 
 
       /// <summary>
-      /// The query record is optional: when it is absent, version and status stay null and busy
-      /// defaults to false.
+      /// Builds the server from the view behind the href and the query record found by the id and
+      /// name of that view. The record may be absent, see CreateVirtualCenterServer.
       /// </summary>
       public CIVirtualCenterServerImpl GetVirtualCenterServer(string href)
       {
@@ -38,14 +39,38 @@
                vimServer.Id, vimServer.Name,
                CIVirtualCenterServerImpl.ApiTypeInfo.IdTypeName);
 
+         return CreateVirtualCenterServer(vimServer, result);
+      }
+
+      /// <summary>
+      /// Returns the registered vCenter server the vSphere object belongs to, including version,
+      /// status and busy state. These come from the record matched by instance UUID, so the record
+      /// is not queried again. If none match, it throws CIVSphereServerNotFoundException.
+      /// </summary>
+      public CIVirtualCenterServerImpl GetVirtualCenterServerByVIObjectInterop(VIObjectInterop viObject)
+      {
+         QueryResultVirtualCenterRecord record = FindVirtualCenterRecord(viObject);
+         VimServer vimServer = Client.ConnectivityService.ViewClient.GetView<VimServer>(record.Href);
+
+         return CreateVirtualCenterServer(vimServer, record);
+      }
+
+      /// <summary>
+      /// Combines a server view with its query record. The record is optional: when it is null,
+      /// version and status stay null and busy defaults to false.
+      /// </summary>
+      private CIVirtualCenterServerImpl CreateVirtualCenterServer(
+         VimServer vimServer,
+         QueryResultVirtualCenterRecord record)
+      {
          string vcVersion = null;
          string vcStatus = null;
          bool? isBusy = null;
-         if (result != null)
+         if (record != null)
          {
-            vcVersion = result.VcVersion;
-            vcStatus = result.Status;
-            isBusy = result.IsBusy;
+            vcVersion = record.VcVersion;
+            vcStatus = record.Status;
+            isBusy = record.IsBusy;
          }
          
          return new CIVirtualCenterServerImpl(vimServer.Id, vimServer.Name,
@@ -57,12 +82,23 @@
 
 
       /// <summary>
+      /// Loads the view of the registered vCenter server the vSphere object belongs to. If there is
+      /// none, it throws CIVSphereServerNotFoundException.
+      /// </summary>
+      public VimServer GetVimServerByVIObjectInterop(VIObjectInterop viObject)
+      {
+         QueryResultVirtualCenterRecord record = FindVirtualCenterRecord(viObject);
+
+         return Client.ConnectivityService.ViewClient.GetView<VimServer>(record.Href);
+      }
+
+      /// <summary>
       /// Queries virtual-center records with a uuid filter made of the instance UUID followed by
       /// '*'. It then keeps the first record whose UUID equals the instance UUID ignoring case,
       /// because the wildcard can also match longer values sharing that prefix. If none match, it
       /// throws CIVSphereServerNotFoundException.
       /// </summary>
-      public VimServer GetVimServerByVIObjectInterop(VIObjectInterop viObject)
+      private QueryResultVirtualCenterRecord FindVirtualCenterRecord(VIObjectInterop viObject)
       {
          // The UUID comes from the vSphere object's own client connection, not from this cloud
          // client.
@@ -72,28 +108,19 @@
             Client.QueryService.GetHrefRecords<QueryResultVirtualCenterRecord>(
                string.Format("{0}=={1}",
                              UuidFieldName,
-                             xmlEncodedInstanceUuid + '*')).GetEnumerator();
+                             xmlEncodedInstanceUuid + '*'));
 
-         QueryResultVirtualCenterRecord record = null;
-         while (records.MoveNext())
+         foreach (QueryResultVirtualCenterRecord record in records)
          {
-            if (records.Current.Uuid.Equals(xmlEncodedInstanceUuid, StringComparison.InvariantCultureIgnoreCase))
+            if (record.Uuid.Equals(xmlEncodedInstanceUuid, StringComparison.InvariantCultureIgnoreCase))
             {
-               record = records.Current;
-               break;
+               return record;
             }
          }
-         
-         if (record == null)
-         {
-            throw new CIVSphereServerNotFoundException(xmlEncodedInstanceUuid,
-                                                       "Cloud_VAppTemplateServiceImpl_ImportVmAsVAppTemplate",
-                                                       this.Client.ConnectionId);
-         }
 
-         VimServer vimServer = Client.ConnectivityService.ViewClient.GetView<VimServer>(record.Href);
-         
-         return vimServer;
+         throw new CIVSphereServerNotFoundException(xmlEncodedInstanceUuid,
+                                                    "Cloud_VAppTemplateServiceImpl_ImportVmAsVAppTemplate",
+                                                    this.Client.ConnectionId);
       }
 
       /// <summary>
